Playing through the group stage takes about a dozen clicks on the play button. Each round needs one click for the match list, one for the simulation and one for the updated table, then two more for the qualifiers. Someone who just wants to watch the stage has to keep clicking.

Add an inspector option that makes the group stage play itself after the intro, with a short configurable pause between steps. It should stop once the qualifiers are shown, so moving on to the tournament stays a deliberate click. Going back must still work and end the automatic run. With the option off, the scene behaves exactly as it does today.

Today the whole group stage is driven by `onClick_play`. Each call disables the clicked button and looks at `mode`. It runs exactly one transition: table to match list, match list to simulation, simulation back to table with `index_round` advanced, FINAL to the qualifying animation, and READY_TO_NEXT to the tournament scene. Then it re-enables the button. Nothing in the scene ever advances on its own. `Start` only disables the back button, runs `IENum_initialize`, resumes the background animation and re-enables the back button.

The cost of a full run follows from the code. Starting at SHOWING_TABLE with a `round_number` of 3, the user needs three clicks per round. The ninth click sets `index_round` to 3, which equals `round_number`, so `mode` becomes FINAL. A tenth click shows the qualifiers and an eleventh leaves the scene. Ten of those eleven clicks carry no decision at all, so an automatic mode is a natural option for this scene.

The step logic must not be duplicated, because the chain of `mode` checks is the only place that knows the order of the stage. I will move the body of `onClick_play`, everything between disabling and re-enabling the button, into its own coroutine, `IEnum_play_step`. `onClick_play` keeps its signature, since the `UIButtonMessage` on the play button finds it by name through `"onClick_play"`. It keeps its exact outline too: disable `btnObj`, run one step, re-enable `btnObj`, yield a frame. A manual click therefore does the same work in the same order as before.

The automatic run is a second coroutine, `IEnum_autoPlay`, that calls the same step. It loops while `mode` is not READY_TO_NEXT and the run has not been stopped. Each pass waits `autoPlay_delay` seconds, checks again whether it was stopped during the wait, and then runs one step to completion. The check after the wait matters because the back button can be pressed at any time during the pause. The delay is clamped with `Mathf.Max(0f, autoPlay_delay)`, so a negative inspector value means no pause rather than anything odd. The simulation step already lasts its own five seconds, so a modest default of 1.5 seconds between steps is enough for the table or match list to be read.

Where the run ends matters. I stop when `mode` reaches READY_TO_NEXT, which means after the FINAL step has played `IEnum_show_qualifyingAni`. The READY_TO_NEXT step is the one that calls `IEnum_move_to_nextScene` toward `"3_ss_tournament"`. Leaving the scene without the user ever touching a button felt wrong, and the task asks for that move to stay a click. With the example of three rounds, the automatic run performs ten steps and then hands the play button back. The eleventh step stays manual and goes through the unchanged `onClick_play`.

Concurrency is the real edge case. If the play button could be clicked while the automatic run is in a step, two coroutines would drive `mode` and the LeanTween moves of `btn_play` at once. A click would also re-enable the button at the end of its own step. So when `autoPlay` is set, `Start` disables the play button's `UIButtonMessage` at the very beginning, next to the back button. That covers the intro as well, so no manual step can start before the automatic one. `IEnum_autoPlay` re-enables the play button only when it ends normally. Nothing in the step branches touches the button's `UIButtonMessage`. The SHOWING_MATCH branch only moves `btn_play` down and up with `LeanTweenJ.Move_local_y`, so it stays disabled for the whole run.

The back button needs a way to end the run. `onClick_back` sets a private `autoPlay_stopped` flag right after it disables itself. The loop checks the flag both in its condition and after each wait. A step that is already running is not interrupted; it finishes while the scene move toward `"1_ss_main"` starts. That is the same overlap a user can already cause today by pressing back while a manual step is running, so I do not try to cancel the step coroutine halfway. That could leave labels or tweens half done. When the run was stopped this way, the play button is deliberately not re-enabled. The scene is leaving, and a play click in the middle of that transition could only start a second scene move.

I considered letting the play button toggle auto play instead of using an inspector flag. The scene has only the two buttons wired by name, and the play button already means "next step". Giving it a second meaning would make a click ambiguous halfway through a run. A public bool next to `mode`, which is already set from the inspector, fits how this component is configured. The example setup code adds the component with `AddComponent` and assigns only `prefab_group_obj`, `btn_back` and `btn_play`. The new fields default to off and to 1.5 seconds, so that setup keeps today's manual behaviour.

The automatic run starts at the end of `Start`, after `IENum_initialize` has finished, the background animation has resumed and the back button has been enabled. The user can therefore always leave during an automatic run. `Start` is already a coroutine, so it simply yields on `IEnum_autoPlay` when the flag is set. If `mode` was set to READY_TO_NEXT in the inspector, the loop body never runs and the play button is handed back immediately. That matches what a manual click would face.

Two comments become inaccurate and need mending. The summary on `mode` says the first play click's step depends on it. It is now the first step, whether clicked or automatic. The comment in the step chain says each play click advances one step; it now describes a step that either a click or the automatic run triggers. It should also note that the automatic run never takes the READY_TO_NEXT branch.

With `autoPlay` off, a click in SHOWING_MATCH still drops the joystick to -800, runs `IEnum_setSimulation(5, index_round)`, raises it back to -480 and re-enables the button, exactly as before. The only structural difference is that the body now runs as a nested coroutine that `onClick_play` waits on. With `autoPlay` on and three rounds, the user sees the intro, then ten steps each preceded by a 1.5 second pause, then the qualifiers with the play button enabled. One click moves to the tournament.

A test should pin down that with the flag off the button is not disabled by `Start` and each click still advances exactly one `mode`. With the flag on and a small `round_number`, `mode` should reach READY_TO_NEXT without any click. `index_round` should equal `round_number`, the scene should not have moved on, and the play button's `UIButtonMessage` should be enabled at the end. A second case should press back during the pause between steps. No further step may start, and the play button must stay disabled.

I keep all public names the same, including `index_round`, `group_objs`, `btn_play` and `prefab_group_obj`. Their users read them and assume nothing about how the stage advances. The new members are two public inspector fields, a private flag and two private coroutines.

@@ -7,9 +7,18 @@
 	public GameObject btn_back;
 	public GameObject btn_play;
 	/// <summary>
-	/// The first play click's step depends on this inspector value; Start does not set it.
+	/// The first play step (clicked or automatic) depends on this inspector value; Start does not set it.
 	/// </summary>
 	public MODE mode;
+	/// <summary>
+	/// When set, the group stage plays itself after the intro, one step every autoPlay_delay seconds,
+	/// and stops once the qualifiers are shown. The play button then moves on to the tournament.
+	/// </summary>
+	public bool autoPlay = false;
+	/// <summary>
+	/// Seconds to wait before each automatic step. Negative values count as zero.
+	/// </summary>
+	public float autoPlay_delay = 1.5f;
 
 	//내부 변수
 	[HideInInspector] public int index_round;
@@ -18,6 +27,8 @@
 	/// </summary>
 	public group_obj_manager[] group_objs;
 	private detailFunc_ssGroup detailFuncs;
+	// Set by the back button so the automatic run takes no further step.
+	private bool autoPlay_stopped;
 
 	#region Unity Callback
 
@@ -25,6 +36,11 @@
 	{
 		// The back button stays disabled until the group cards finish their intro.
 		btn_back.GetComponent<UIButtonMessage>().enabled = false;
+		// With auto play the play button stays disabled until the automatic run is over.
+		if(autoPlay)
+		{
+			btn_play.GetComponent<UIButtonMessage>().enabled = false;
+		}
 
 		//[1] 초기화 과정
 		detailFuncs = GetComponent<detailFunc_ssGroup> ();
@@ -34,6 +50,11 @@
 		GameObject.Find("UI Root_back").GetComponent<bgManager>().bgAni_resume();
 		btn_back.GetComponent<UIButtonMessage>().enabled = true;
 
+		//[2] 자동 진행
+		if(autoPlay)
+		{
+			yield return StartCoroutine(IEnum_autoPlay());
+		}
 	}
 
 	#endregion
@@ -48,6 +69,9 @@
 	{
 		//버튼 눌렀을때는 못누르게 하기
 		btnObj.GetComponent<UIButtonMessage>().enabled = false;
+
+		//자동 진행 멈추기
+		autoPlay_stopped = true;
 
 		//다음씬으로 이동
 		yield return StartCoroutine(detailFuncs.IEnum_move_to_nextScene(group_objs , true , btn_play ,  "1_ss_main"));
@@ -64,12 +88,24 @@
 		//버튼 눌렀을때는 못누르게 하기
 		btnObj.GetComponent<UIButtonMessage>().enabled = false;
 
-
+		yield return StartCoroutine(IEnum_play_step());
+
+		//정상적으로 마쳤을 시
+		btnObj.GetComponent<UIButtonMessage>().enabled = true;
+		yield return null;
+	}
+
+	/// <summary>
+	/// One step of the group stage, shared by the play button and auto play.
+	/// </summary>
+	IEnumerator IEnum_play_step()
+	{
 		ss_user user = get_user();
 		sceneManager_ssGroup sceneManager = GetComponent<sceneManager_ssGroup> ();
 
-		// Each play click advances one step: table, then match list, then simulation, then back to
-		// the table for the next round. After the last round it goes to FINAL, then READY_TO_NEXT.
+		// Each step (a play click or an auto-play tick) advances once: table, then match list, then
+		// simulation, then back to the table for the next round. After the last round it goes to FINAL,
+		// then READY_TO_NEXT. Auto play stops there, so the READY_TO_NEXT step is always a click.
 		if(mode == MODE.SHOWING_TABLE)
 		{
 
@@ -122,9 +158,36 @@
 			yield return StartCoroutine(detailFuncs.IEnum_move_to_nextScene(group_objs , false , btn_play , "3_ss_tournament"));
 		}
 		
-		//정상적으로 마쳤을 시
-		btnObj.GetComponent<UIButtonMessage>().enabled = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// 자동 진행: runs one step every autoPlay_delay seconds, the same steps the play button would run,
+	/// until the qualifiers have been shown (mode READY_TO_NEXT). Leaving with the back button stops it.
+	/// The play button, disabled since Start, is given back only when the run finishes normally, so
+	/// the move to the tournament stays a manual click.
+	/// </summary>
+	IEnumerator IEnum_autoPlay()
+	{
+		float delay = Mathf.Max(0f, autoPlay_delay);
+
+		while(!autoPlay_stopped && mode != MODE.READY_TO_NEXT)
+		{
+			yield return new WaitForSeconds(delay);
+
+			//뒤로가기를 누른 경우
+			if(autoPlay_stopped)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(IEnum_play_step());
+		}
+
+		if(!autoPlay_stopped)
+		{
+			btn_play.GetComponent<UIButtonMessage>().enabled = true;
+		}
 	}
 	#endregion
 
